The error monitor test is one long scenario, and its steps are buried under repeated plumbing: the same kernel paths and control lookups are spelled out again and again, and temporary file handling sits in the middle of the story. The properties dialog part also checks only the number or only the description at each step, so a half-updated dialog could pass. Please make the scenario read as its steps, without the repetition, and have every dialog step confirm both number and description. All existing checks and expected values must stay, in the same order.

The fact walks the error monitor window through a whole session, and a good part of its text is not about that session. Both BeginAdd calls spell out host.Kernel.ErrorHandler and host.Kernel.Project.Collection in full, and the handler path comes back at the very end for the emptiness check. The lblError label is looked up by name twice, once for the count and once after acknowledging. None of this is wrong, but the reader has to filter it out to see what happens.

The dialog part is where the repetition does harm. Every browsing step there repeats a click followed by a long text box lookup, and because each lookup is so wordy, each step looks at only one box. After OnLoad only txtDescription is read, after the first btNext only txtNumber, after the second btNext only txtDescription, and after btPrev only txtNumber. The checks alternate, so no single step establishes that the two fields belong to the same error.

A concrete case shows the gap. Suppose btPrev put the number back to 0002 but left the description at "first". The present last assertion reads txtNumber, gets "0002" and passes. With both fields compared at each step, the expected pair is "0002" and "second", so the description comparison gets "first" and fails. Likewise, if the second btNext left "first" in the description but changed the number, today's check of txtDescription would pass, while the paired check expects "0001" as well and catches it.

So I want one small helper that compares both boxes against an expected number and description, and a second one that clicks a browse button and then makes that comparison. The load step needs the comparison without a click, which is why I keep the two apart instead of passing an optional button name. The three browsing steps then become three parallel lines: next to 0001 "first", next again with the same pair, previous to 0002 "second". The existing comment about not wrapping around still describes them exactly, and the two identical next lines make that point visible.

The stronger pairs introduce no new expectations about which error is which. The comment above the load step says the dialog fills in item 0, "second", and the browsing comment ties 0002 to the starting position and 0001 to "first". The existing assertions already use all four values; I am only asking for them together. If the dialog does keep its two fields in step, as it presumably does, the scenario passes as before.

For the kernel side I prefer locals to another helper. An AddError method taking an index would have to state the type of the collection's index in its signature, and the literals 1 and 2 do not tell me what that type is. Locals declared with var avoid the question, keep the arguments of both BeginAdd calls the same, and let the final check read the handler's Collection through the same name. That Collection property is still read at the end, after btClear, so the emptiness check does not look at a stale value taken earlier.

Holding the label in a local means the control is found once, before the errors are added, and its Text is read afresh at each assertion. That is the same treatment lsvData already gets, since the list is found up front and inspected after clearing. It relies on the window keeping one label instance for its lifetime, which is probably so for a named control, and the values compared remain "2 Gerätefehler" and then the empty string.

Saving is used only once, so moving it out is about clarity, not duplication. Creating a temporary file, calling SaveList, reading the lines and deleting the file is housekeeping; what the scenario cares about is the resulting lines. A helper that returns them keeps the order of those four operations, and the comment about the line format stays beside the assertions it explains. I leave the cleanup as it is: if SaveList throws, the file stays behind, exactly as now, and changing that is a different concern.

I also considered breaking the fact into several smaller ones. Each would need the host, the add-in, the window and the two errors set up again, and the later steps build on earlier state, so that would trade one kind of repetition for another. Keeping a single fact with private helpers leaves the public test name and the order of actions alone. The only thing anyone running it could notice is that the dialog steps are stricter, which is the intended outcome.

@@ -25,27 +25,27 @@
             HostWindow wnd = Frame.OpenView(host, addin);
             Control ctrl = wnd.Control;
             var list = Frame.Find<ListView>(ctrl, "lsvData");
+            var label = Frame.Find<Label>(ctrl, "lblError");
+            var errors = host.Kernel.ErrorHandler;
+            var items = host.Kernel.Project.Collection;
 
             // The Begin calls are never ended, yet the label is read right after them, so the view
             // must already show both errors when BeginAdd returns.
-            host.Kernel.ErrorHandler.BeginAdd("", host.Kernel.Project.Collection[1], "first", null, null);
-            host.Kernel.ErrorHandler.BeginAdd("", host.Kernel.Project.Collection[2], "second", null, null);
-            Assert.Equal("2 Gerätefehler", Frame.Find<Label>(ctrl, "lblError").Text);
+            errors.BeginAdd("", items[1], "first", null, null);
+            errors.BeginAdd("", items[2], "second", null, null);
+            Assert.Equal("2 Gerätefehler", label.Text);
             Assert.True(Frame.Find<Button>(ctrl, "btAcknowledge").Enabled);
 
             Frame.Click(ctrl, "btAcknowledge");
-            Assert.Equal("", Frame.Find<Label>(ctrl, "lblError").Text);
+            Assert.Equal("", label.Text);
             // Acknowledging clears the label but keeps the items, newest first: "second" is
             // numbered 0002 and its text is in column 3.
             Assert.Equal(new[] { "second", "first" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text));
             Assert.Equal("0002", list.Items[0].Text);
 
-            string file = Path.GetTempFileName();
             // SaveList writes one line per item in list order, with the number first, then
             // tab-separated columns, and the text last.
-            Frame.Call(ctrl, "SaveList", file);
-            string[] lines = File.ReadAllLines(file);
-            File.Delete(file);
+            string[] lines = SavedLines(ctrl);
             Assert.Equal(2, lines.Length);
             Assert.StartsWith("0002\t", lines[0]);
             Assert.EndsWith("\tfirst", lines[1]);
@@ -60,21 +60,42 @@
                 // The dialog is never shown, so OnLoad is called directly; it fills in the
                 // selected item 0, "second".
                 Frame.Call(details, "OnLoad", EventArgs.Empty);
-                Assert.Equal("second", Frame.Find<TextBox>(details, "txtDescription").Text);
+                AssertDetails(details, "0002", "second");
                 // Browsing goes from 0002 to 0001. A second Next still shows "first", so it does
                 // not wrap around, and Prev returns to 0002.
-                Frame.Click(details, "btNext");
-                Assert.Equal("0001", Frame.Find<TextBox>(details, "txtNumber").Text);
-                Frame.Click(details, "btNext");
-                Assert.Equal("first", Frame.Find<TextBox>(details, "txtDescription").Text);
-                Frame.Click(details, "btPrev");
-                Assert.Equal("0002", Frame.Find<TextBox>(details, "txtNumber").Text);
+                Browse(details, "btNext", "0001", "first");
+                Browse(details, "btNext", "0001", "first");
+                Browse(details, "btPrev", "0002", "second");
             }
 
             // Clear must empty both the list view and the kernel's error collection.
             Frame.Click(ctrl, "btClear");
             Assert.Empty(list.Items);
-            Assert.Empty(host.Kernel.ErrorHandler.Collection);
+            Assert.Empty(errors.Collection);
+        }
+
+        /// <summary>Has the window save its list to a temporary file and returns the lines written.</summary>
+        private static string[] SavedLines(Control ctrl)
+        {
+            string file = Path.GetTempFileName();
+            Frame.Call(ctrl, "SaveList", file);
+            string[] lines = File.ReadAllLines(file);
+            File.Delete(file);
+            return lines;
+        }
+
+        /// <summary>Clicks a browse button of the properties dialog, then checks the error it shows.</summary>
+        private static void Browse(Form details, string button, string number, string description)
+        {
+            Frame.Click(details, button);
+            AssertDetails(details, number, description);
+        }
+
+        /// <summary>Checks both the number and the description shown in the properties dialog.</summary>
+        private static void AssertDetails(Form details, string number, string description)
+        {
+            Assert.Equal(number, Frame.Find<TextBox>(details, "txtNumber").Text);
+            Assert.Equal(description, Frame.Find<TextBox>(details, "txtDescription").Text);
         }
     }
 }
